Dialogs cannot be operated from a hardware keyboard or D-pad. While one is open, Tab, the arrows, Enter and Space do nothing, and only Back closes it. Let users move between the buttons and press the focused one with those keys, and let Escape close a dialog with the same negative result as Back. All other keys should stay without effect, as today.

OnKey sees each key before the dialog itself does, and its return value decides whether the dialog gets the key at all. At present it handles Back and then returns true for everything else, which tells Android that the event is used up. The dialog's own focus handling therefore never receives Tab, an arrow or Enter. Somebody with an attached keyboard can leave the dialog with Back but cannot reach any of its buttons, so a positive answer always needs the touch screen.

The platform already knows how to move focus between buttons and how to click the focused one, so the smallest sound step is to stop swallowing the keys it needs. I return false for the four D-pad directions, Tab, D-pad centre, Enter, numpad Enter and Space. I considered treating Enter as a direct positive answer inside OnKey, but that would ignore which button is highlighted and could confirm something while the focus sits on the negative button. Letting the dialog do the click also means the answer probably arrives through the same button handlers that a tap uses, so no second way of completing the tasks is needed.

Escape is the keyboard's counterpart of Back, so it joins the existing condition. It then gets false on _tcs, DialogResult.Cancel on _neutralTcs and the direct Dismiss call. That includes the present rule that Back closes even a non-cancelable dialog; making Escape weaker than Back would be surprising. Returning false for every remaining key would be shorter still, but it would also let volume, search and letter keys through, which nobody needs for answering a dialog. I keep those consumed and name the permitted keys in a small private helper.

Take Tab: today OnKey returns true and the focus stays where it is; afterwards it returns false and the dialog moves the focus. Take Escape: today it also returns true with no other effect, while afterwards both pending sources receive their negative results, the dialog goes away and the return value is still true. The letter A gives true before and after. Shift+Tab works as well, because the Tab event carries the modifier state itself, even though the separate Shift event is still consumed.

One case deserves care: the Enter press that opened a dialog may still be held down when it appears. Android's button only arms itself on a first key-down, not on a repeat, and only clicks on release if it is armed, so a held key should not answer the dialog by accident; this is worth checking on a device. A test should pin down the return value for each navigation key, for an unrelated letter and for Back, and that Escape completes a pending source with false and dismisses. It should also confirm that a source already completed by a button keeps its result when Escape follows, which TrySetResult provides.

@@ -190,13 +190,14 @@
         }
 
         /// <summary>
-        /// Every key event is consumed by returning true. Back completes both pending sources with
-        /// their negative results and dismisses the dialog directly, so Back closes even a
-        /// non-cancelable dialog.
+        /// Back and Escape complete both pending sources with their negative results and dismiss
+        /// the dialog directly, so they close even a non-cancelable dialog. Keys that move the
+        /// focus or press the focused button are passed on to the dialog by returning false. Every
+        /// other key event is consumed by returning true.
         /// </summary>
         public bool OnKey(IDialogInterface dialog, Keycode keyCode, KeyEvent e)
         {
-            if (keyCode == Keycode.Back)
+            if (keyCode == Keycode.Back || keyCode == Keycode.Escape)
             {
                 // TrySetResult does nothing on a source that is already completed, so a source
                 // finished by a button keeps its result.
@@ -206,7 +207,30 @@
                 return true;
             }
 
-            return true;
+            return !IsNavigationKey(keyCode);
+        }
+
+        /// <summary>
+        /// Tells whether the dialog needs the key to move the focus between its buttons or to press
+        /// the focused one.
+        /// </summary>
+        private static bool IsNavigationKey(Keycode keyCode)
+        {
+            switch (keyCode)
+            {
+                case Keycode.DpadUp:
+                case Keycode.DpadDown:
+                case Keycode.DpadLeft:
+                case Keycode.DpadRight:
+                case Keycode.Tab:
+                case Keycode.DpadCenter:
+                case Keycode.Enter:
+                case Keycode.NumpadEnter:
+                case Keycode.Space:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
